A mini viewer capture control can be linked to another control by id, but the class only stores that id. Creating a linked viewer on a form takes a constructor call and then separate assignments, so the link is easy to forget. Code that needs to know whether a viewer is linked, or linked to a particular control, has to compare raw strings and treat null and empty ids itself. Let callers supply the field name and the associated control id at creation, and ask the viewer both questions directly. Existing construction and the serialized data must stay as they are.

The association between a mini viewer and another control is just a string, `AssociatedControlId`. Its comment says that it is stored as a plain string and that nothing checks whether it names an existing control. The class offers nothing more: it does not say whether a link is set, and it has no rule for comparing the stored id with another one. The form-identity constructor takes only a `FormIdentity` and passes `FormControlType.CaptureMiniViewer` to the base class, so a new viewer always starts without its field name and its link.

That leaves two kinds of work to callers. When they create a viewer, they have to remember two assignments after the constructor returns, and a forgotten one gives an object that looks valid but is not linked to anything. When they read a viewer, they have to decide for themselves what an unset id looks like. Null and the empty string are both plausible, because the parameterless constructor leaves the id null, while an input form or saved data could probably supply an empty one.

For creation, I add a constructor that takes the form identity, the field name and the associated control id. It chains to the existing form-identity constructor, so the control type is still chosen in one place, and then it sets the two properties. I prefer an overload to optional parameters on the existing constructor. Optional parameters would change the signature that compiled callers bind to, whereas an overload with three parameters leaves every one-argument call resolving exactly as it does today.

For the queries, I add `HasAssociatedControl` and `IsAssociatedWith`. The first is true when the id is neither null nor empty. The second requires that a link exists and then compares the ids with `StringComparison.Ordinal`, which is why the file needs `using System`. Ordinal comparison gives the same answer as `==` on strings, and it states the intent explicitly. If ids elsewhere in the program are matched without regard to case, this choice would have to be revisited, so that is worth checking before callers switch over.

The case that needs care is an unlinked viewer asked about an empty or missing id. With a bare string comparison, a viewer whose id is null compared with a null argument gives true, which wrongly reports a link. With the new method, `HasAssociatedControl` is false for that viewer, so `IsAssociatedWith(null)` returns false. The same holds when both sides are the empty string. No check on the argument is needed either: when a link does exist, a null or empty argument simply differs from the stored id.

As an ordinary example, take a viewer for the field "Invoice" that is linked to "ctl7". Today this means calling the one-argument constructor and then assigning both properties. With the new overload, a single call that passes the identity, "Invoice" and "ctl7" produces the same state. `HasAssociatedControl` is then true, `IsAssociatedWith("ctl7")` is true, and both `IsAssociatedWith("ctl8")` and `IsAssociatedWith("CTL7")` are false. If null is passed as the third argument, the viewer is created without a link and `HasAssociatedControl` is false.

Serialization must not change. The class carries `[DataContract]`, under which only members marked `[DataMember]` are written, so I leave that attribute off `HasAssociatedControl`. Its value is computed from the id on each read, which means it cannot drift from the stored string and is already correct for a deserialized viewer. For the same reason I reject a stored flag: it would either need a place in the saved data or have to be rebuilt after loading.

I keep the limit of the feature explicit. A true `HasAssociatedControl` says that an id is set, not that a control with that id exists on the form. Checking existence would need access to the form's controls, and this class works only with the id string, so the documentation says so instead of promising more. I also do not reject an empty id in the new constructor, because the property setter accepts one today and the two routes should agree. The comment in the parameterless constructor speaks of one form-identity overload that skips `Initialize`; since there will be two, it has to be reworded.

Tests should cover the new constructor setting both properties, and the unlinked cases with null and with an empty id, including `IsAssociatedWith` called with that same null or empty value. They should also pin a match, a mismatch and a difference in case only. A round trip through `DataContractSerializer` should confirm that a linked viewer still reports its link after loading and that the output contains no `HasAssociatedControl` element.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Class to define MiniViewer Capture Control.
     /// </summary>
+    /// <remarks>
+    /// A mini viewer can be linked to one other control, which is identified by its id only.
+    /// </remarks>
     [DataContract]
     public class MiniViewerCaptureControl : FormControl
     {
@@ -16,7 +20,7 @@
         /// </summary>
         public MiniViewerCaptureControl()
         {
-            // The form-identity overload does not call Initialize; both paths give the same result
+            // The form-identity overloads do not call Initialize; this makes no difference
             // while Initialize is empty.
             Initialize();
         }
@@ -28,6 +32,19 @@
         public MiniViewerCaptureControl(FormIdentity formIdentity) : 
             base(formIdentity, FormControlType.CaptureMiniViewer)
         {}
+
+        /// <summary>
+        /// Constructor to initialize with the field name and the associated control.
+        /// </summary>
+        /// <param name="formIdentity">FormIdentity.</param>
+        /// <param name="fieldName">Field name of the mini viewer.</param>
+        /// <param name="associatedControlId">Associated control id, or null for no association.</param>
+        public MiniViewerCaptureControl(FormIdentity formIdentity, string fieldName, string associatedControlId) :
+            this(formIdentity)
+        {
+            FieldName = fieldName;
+            AssociatedControlId = associatedControlId;
+        }
 
         #endregion
 
@@ -53,6 +70,34 @@
             // This is stored as a plain string, and nothing here checks that it names an existing
             // control.
             set;
+        }
+
+        /// <summary>
+        /// Gets whether an associated control id is set. This does not tell whether a control
+        /// with that id exists.
+        /// </summary>
+        public bool HasAssociatedControl
+        {
+            // Computed from the id and deliberately not a data member.
+            get { return !string.IsNullOrEmpty(AssociatedControlId); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the mini viewer is associated with the given control.
+        /// </summary>
+        /// <param name="controlId">Id of the control to check; compared case-sensitively.</param>
+        /// <returns>
+        /// True if an association is set and it refers to the given id; otherwise false.
+        /// </returns>
+        public bool IsAssociatedWith(string controlId)
+        {
+            // Without an association, a null or empty id must not count as a match.
+            return HasAssociatedControl &&
+                string.Equals(AssociatedControlId, controlId, StringComparison.Ordinal);
         }
 
         #endregion
